When someone submits the create or edit form for an employee novelty type and validation rejects it, the JSON answer holds only the generic "Debes diligenciar el formulario correctamente." The user is not told which field is wrong or why, although the server already knows. We want a rejected form to also return an `errors` list, where each item has the `field` name as posted and its `messages`, never a blank one. The generic message and the state must stay as they are, and answers for forms that pass validation must not change.

Both POST actions do the same thing with a form that fails validation. They test `ModelState.IsValid`, and when it is false they put "Debes diligenciar el formulario correctamente." into `res.message` and skip the business call. The comment at the top of the file says it plainly: the POST partners return only a state and a message. So a person who leaves one required input empty and a person who types letters into a numeric one read the same sentence, with nothing to tell them where to look.

The cause is not missing information. By the time the action body runs, MVC has bound the form and filled `ModelState`, which keeps an entry per posted key along with the errors found for it. The present code asks that object a single yes or no question and drops the rest. The need is to carry what is already there out to the client, without running any validation a second time.

Take a create form where a field, say Nombre, is required and arrives empty. Today the answer has the generic sentence as `message`, a `state` that nobody assigned, and nothing else. With the new lines the same input gives the same `message` and the same untouched `state`, plus `errors` with one item: `field` is "Nombre" and `messages` holds the text of its validation rule. If a second field also fails, the list has two items, and the generic sentence still appears once.

I consider joining the details into `message`, since that needs no new shape. I reject it because whatever shows that text today would suddenly show a longer one, and a script could not place each message beside its input without cutting a sentence apart. A separate member leaves the existing text exactly as it is and lets the forms take up the detail when their scripts are ready for it.

For the shape of the answer, an anonymous object with three members would be the shortest route. However, `ResponseP` may carry members beyond the two used here, and an anonymous object would silently lose them. Deriving a small private class from `ResponseP` and adding `errors` keeps everything the client gets now. This relies on `ResponseP` being an ordinary class that can be inherited from, which is probably so but should be confirmed by a build.

Only the invalid branch uses the derived class. `res` starts as a plain `ResponseP` in both actions, and it is replaced only when validation fails, so a form that reaches the business layer is answered with the same type as before, without an empty `errors` member. The variable keeps its declared type. The default MVC JSON serializer works from the runtime type of the object, so the additional member is written out even though the variable is declared as the base class.

I choose a list of items over a dictionary keyed by field name. A rule that applies to the whole model, not to one input, is recorded under an empty key, and an object with an empty property name is awkward to read in a script. As a list item it is simply an entry whose `field` is an empty string, which a client can show at the top of the form. The lower-case member names follow `state` and `message`, because the client reads them in the same object.

One case needs care: an error can have no text. When binding fails with an exception that MVC does not translate, the `ModelError` holds the exception and its `ErrorMessage` is empty. Passing that on would give the user a blank line beside a field. The new code puts "El valor ingresado no es correcto." in its place. I do not use the exception's own text, since it is written for developers and would mean little to someone filling in a form.

The other case is fields that passed. `ModelState` also keeps entries for those, with an error count of zero, so copying every entry would list good fields with empty message lists. The loop skips them. In the other direction, `IsValid` is false only when some entry has at least one error, so whenever the helper runs the list has at least one item. If Nombre is fine and a second field carries two errors, the result is one item with two messages.

Since create and edit have the same need, one private method builds the answer for both. The generic sentence now stands in two places with identical text; moving it to a constant used by that method keeps the two forms from drifting apart. The method is private, so MVC does not treat it as an action and it needs no permission key. It reads `ModelState` from the controller, so it takes no arguments.

Around this, the file needs `System.Collections.Generic` for the lists and `System.Linq` for turning the errors into texts. The opening comment stops being true when it says only a state and a message come back, so it has to mention the rejected fields, and the notes above the two validity checks should do so as well. Showing the messages next to the inputs is work for the form scripts; until then they probably go on showing `message` as now.

Tests should add model errors to the controller by hand and look at the JSON data of both POST actions. I would pin the unchanged generic sentence, one item per rejected field, two messages kept under one field, a field without errors left out, a whole-model error under an empty `field`, and the replacement text when an error holds only an exception. One more test should check that a valid model still gets an answer with no `errors` member, for create as well as edit.

@@ -3,11 +3,14 @@
  * the session model when the controller is created. The list page's table calls the POST overload
  * of Listar and gets the total count and rows as JSON. The create and edit GETs return partial
  * forms, empty for create and loaded from storage for edit. Their POST partners validate the
- * input, call the matching business method, and return only a state and a message.
+ * input, call the matching business method, and return a state and a message. When validation
+ * fails they also return the messages of each rejected field.
  */
 using BL.Parametrizacion;
 using SelraVia.Areas.Parametrizacion.Models;
 using PPE.Utils;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace SelraVia.Areas.Parametrizacion.Controllers
@@ -23,6 +26,34 @@
         /// The session model is read when the controller is built, once for each request.
         /// </summary>
         private TipoNovedadEmpleadoBl _tipoNovedadEmpleadoBl;
+
+        /// <summary>
+        /// Generic text for a form that does not pass validation.
+        /// </summary>
+        private const string MensajeFormularioInvalido = "Debes diligenciar el formulario correctamente.";
+
+        /// <summary>
+        /// Text for a rejected value whose error has no message of its own.
+        /// </summary>
+        private const string MensajeValorIncorrecto = "El valor ingresado no es correcto.";
+
+        /// <summary>
+        /// The messages of one rejected field. The field is empty when the error belongs to the
+        /// whole form.
+        /// </summary>
+        private class ErrorCampo
+        {
+            public string field { get; set; }
+            public List<string> messages { get; set; }
+        }
+
+        /// <summary>
+        /// The usual response plus the rejected fields; used only when validation fails.
+        /// </summary>
+        private class ResponseFormulario : ResponseP
+        {
+            public List<ErrorCampo> errors { get; set; }
+        }
 
         public TipoNovedadEmpleadoController()
         {
@@ -73,9 +104,9 @@
             ResponseP res = new ResponseP();
 
             // When validation fails, the save is skipped and the client gets the generic message
-            // with state unassigned.
+            // with state unassigned, together with the messages of each rejected field.
             if (!ModelState.IsValid)
-                res.message = "Debes diligenciar el formulario correctamente.";
+                res = RespuestaFormularioInvalido();
             else
             {
                 // The state is true only if the transaction is Ok; the message comes from the
@@ -114,9 +145,9 @@
             ResponseP res = new ResponseP();
 
             // This mirrors the create POST: validation first, and the business edit call only when
-            // the model is valid.
+            // the model is valid. A rejected form gets the same answer as in create.
             if (!ModelState.IsValid)
-                res.message = "Debes diligenciar el formulario correctamente.";
+                res = RespuestaFormularioInvalido();
             else
             {
                 Transaction result = _tipoNovedadEmpleadoBl.Editar(model);
@@ -128,5 +159,38 @@
         }
         #endregion
 
+        #region Validacion
+        /// <summary>
+        /// Builds the answer for a form that did not pass validation: the generic message and one
+        /// item for each rejected field. The state is left unassigned.
+        /// </summary>
+        private ResponseP RespuestaFormularioInvalido()
+        {
+            ResponseFormulario res = new ResponseFormulario()
+            {
+                message = MensajeFormularioInvalido,
+                errors = new List<ErrorCampo>()
+            };
+
+            foreach (var entrada in ModelState)
+            {
+                // The model state also keeps the fields that passed; those are not reported.
+                if (entrada.Value.Errors.Count == 0)
+                    continue;
+
+                // An error that only holds an exception has an empty message.
+                res.errors.Add(new ErrorCampo()
+                {
+                    field = entrada.Key,
+                    messages = entrada.Value.Errors
+                        .Select(e => string.IsNullOrEmpty(e.ErrorMessage) ? MensajeValorIncorrecto : e.ErrorMessage)
+                        .ToList()
+                });
+            }
+
+            return res;
+        }
+        #endregion
+
     }
 }
